Several Raise methods on CallbackRelay receive a FileHelper.FileError and throw it away. Whoever listens learns only true or false, so a failed file operation cannot be told apart from any other false, and a true sent alongside an error hides that error completely. Code that builds a relay should be able to supply an optional second handler that receives the error as it was passed in, together with the reported outcome, before the existing callback runs. It should work even when no plain callback is set. Relays that do not supply it must behave exactly as they do today.

Nine Raise methods here take a FileHelper.FileError: RaiseReadyTrue, RaiseReadyFalse, RaiseActiveTrue, RaiseEnabledTrue, RaiseLoadedTrue, RaiseLockedFalse, RaiseVisibleFalse, RaiseSelectedTrue and RaiseDroppedFalse. Not one of them looks at the argument. Each checks whether Callback is null and, if it is not, calls it with a constant. The comments on most of them say openly that the error is ignored or unused, so this is known behaviour and not an accident in a single method.

The cause is the shape of the only outlet. Callback is a System.Action<bool>, so there is nowhere for the error to go even if a method wanted to forward it. The false variants lose the reason for the failure. The true variants are arguably worse: they report success whatever the error holds, and nobody downstream gets a chance to notice. The information reaches the relay and stops there.

The direct answer would be to widen Callback so that it carries the error as well. I rule that out. Other parts of ActivationHost invoke a member of that name with a single bool, and at least one of those calls probably belongs to this same partial class. ActivationHost also creates CallbackRelay objects, most likely assigning a one-argument handler. Changing the delegate type would break that code for the sake of listeners who may not care about errors at all.

Storing the last error in a field on the relay is another possibility. It is smaller, but it leaves a listener reading mutable state after the fact, with no sign of which Raise call wrote it, and a later call can overwrite it before anyone looks. A handler that receives the error and the outcome in the same call has neither problem, and it matches the way the relay already works: a delegate field that the owner may fill in.

So I settle on a second optional delegate, ErrorCallback, of type System.Action<FileHelper.FileError, bool>. The bool matters because one handler serves all nine methods and would otherwise be unable to tell a reported success from a reported failure. It does not say which Raise method fired. Callback has never said that either, and the code that wires the relay probably knows which operation it started, so I see no reason to invent an identifier for it now.

Order needs a deliberate choice. I call ErrorCallback first and Callback second. A listener may want to keep the error so that the code reacting to true or false can use it, for instance to choose a message. If the plain callback went first, that code would run before the error had arrived. The price is that an exception thrown by ErrorCallback prevents Callback from running. That only affects someone who supplies the new handler, and swallowing the exception would hide a fault in their code, so I let it propagate.

The two null checks have to be independent. If I nested the new call inside the existing check on Callback, a relay with only an error handler would stay silent, which would be a surprising gap for anyone interested in failures alone. With separate checks, each handler works without the other, and a relay with neither still does nothing.

Take RaiseReadyFalse with some error e and a Callback that appends its argument to a list. Under the present lines the list ends up holding false and e is gone. Under the new lines, with no ErrorCallback, the list again holds false and nothing else happens. With an ErrorCallback that appends to the same list, the list holds the pair (e, false) and then false. Callback receives the same value in both cases.

RaiseSelectedTrue with the same error shows the other half. Today Callback gets true and e vanishes. With an ErrorCallback set, that handler gets e and true, and Callback then gets true. If Callback is null and only ErrorCallback is set, the present method does nothing, whereas the new one delivers the pair (e, true) and returns. I do not turn the true into a false because an error is present: that would change what existing listeners receive, and deciding what counts as a failure is not the relay's job.

I also avoid inspecting the error. Whether FileHelper.FileError is a class, a struct or an enum does not follow from these methods, nor does the value it holds when nothing went wrong. Comparing it with null or with some "no error" member would rest on a guess. Passing it through untouched compiles in every case, but it does mean the handler may be called for a harmless value, so the comment on the field says that the error arrives exactly as it was passed in.

Nine copies of two null checks and two calls would be a lot of repetition, and the order of the calls is now something that has to stay the same everywhere. I therefore put the sequence in one private method, RaiseWithError, and let the nine methods pass it their error and their fixed result. Their names, parameters and internal access stay as they are, so anything that hands them over as delegates keeps working. The parameterless Raise methods have no error to forward, and I leave them alone.

The comments need attention because several become false. The one on Callback says that the Raise methods do nothing when it is null, which no longer holds for those that take an error. The remarks that an error argument is never read, unused or ignored have to go too. RaiseEnabledTrue has no comment at all, and since it now has two effects like its neighbours, I give it one.

Two things still have to be checked outside these lines. CallbackRelay is partial, so the names ErrorCallback and RaiseWithError must not already be taken in another part of it; that is unlikely, and the build would reveal it at once. Until some code assigns ErrorCallback, the compiler will probably also warn that the field is never assigned. The warning is harmless, but it would matter if the project treats warnings as errors.

A test should pin down the compatibility promise first: with only Callback set, each of the nine methods calls it exactly once with its fixed value, true for five of them and false for RaiseReadyFalse, RaiseLockedFalse, RaiseVisibleFalse and RaiseDroppedFalse. Next, with both handlers set, the error handler must run first and receive the very error that was passed in, along with the matching bool. Last come the cases with only ErrorCallback set and with neither set. Since the relay is a private nested class, such a test will probably have to go through ActivationHost or use reflection.

@@ -3,10 +3,18 @@
 	private sealed partial class CallbackRelay
 	{
 		/// <summary>
-		/// Handler that every Raise method calls with a fixed true or false. If it is null, those
-		/// methods return without doing anything.
+		/// Handler that every Raise method calls with a fixed true or false. If it is null, the
+		/// parameterless Raise methods do nothing, and those that take an error only call
+		/// ErrorCallback.
 		/// </summary>
 		internal System.Action<bool> Callback;
+
+		/// <summary>
+		/// Optional handler for the Raise methods that take an error. It gets the error exactly as
+		/// it was passed in, together with the true or false that Callback gets, and it runs
+		/// before Callback. If it is null, the error is dropped and only Callback is called.
+		/// </summary>
+		internal System.Action<FileHelper.FileError, bool> ErrorCallback;
 
 		/// <summary>
 		/// Host that every Read method writes into. It must be set before any Read method runs, or
@@ -63,13 +71,28 @@
 		}
 
 		/// <summary>
-		/// The error argument is never read. The callback gets true whatever the error holds.
+		/// Callback gets true whatever the error holds. The error itself only reaches
+		/// ErrorCallback.
 		/// </summary>
 		internal void RaiseReadyTrue(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: true);
+			RaiseWithError(error, result: true);
+		}
+
+		/// <summary>
+		/// Shared body of the Raise methods that take an error. ErrorCallback runs first, so a
+		/// listener that stores the error has it by the time Callback reacts to the result. Each
+		/// handler is optional and works without the other.
+		/// </summary>
+		private void RaiseWithError(FileHelper.FileError error, bool result)
+		{
+			if (ErrorCallback != null)
+			{
+				ErrorCallback(error, result);
+			}
+			if (Callback != null)
+			{
+				Callback(obj: result);
 			}
 		}
 
@@ -94,34 +117,28 @@
 		}
 
 		/// <summary>
-		/// The error argument is ignored here too. This reports false, the opposite of
+		/// Passes the error to ErrorCallback as well, but reports false, the opposite of
 		/// RaiseReadyTrue.
 		/// </summary>
 		internal void RaiseReadyFalse(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: false);
-			}
-		}
-
-		/// <summary>
-		/// Does the same as RaiseReadyTrue: it ignores the error and passes true.
+			RaiseWithError(error, result: false);
+		}
+
+		/// <summary>
+		/// Does the same as RaiseReadyTrue: it forwards the error and reports true.
 		/// </summary>
 		internal void RaiseActiveTrue(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: true);
-			}
-		}
-
+			RaiseWithError(error, result: true);
+		}
+
+		/// <summary>
+		/// Same behaviour as RaiseActiveTrue.
+		/// </summary>
 		internal void RaiseEnabledTrue(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: true);
-			}
+			RaiseWithError(error, result: true);
 		}
 
 		/// <summary>
@@ -208,14 +225,11 @@
 		}
 
 		/// <summary>
-		/// Error argument unused; the callback gets true.
+		/// ErrorCallback gets the error and true; Callback gets true.
 		/// </summary>
 		internal void RaiseLoadedTrue(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: true);
-			}
+			RaiseWithError(error, result: true);
 		}
 
 		/// <summary>
@@ -271,14 +285,11 @@
 		}
 
 		/// <summary>
-		/// The error argument is ignored and the callback gets false.
+		/// ErrorCallback gets the error and false; Callback gets false.
 		/// </summary>
 		internal void RaiseLockedFalse(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: false);
-			}
+			RaiseWithError(error, result: false);
 		}
 
 		/// <summary>
@@ -324,14 +335,11 @@
 		}
 
 		/// <summary>
-		/// Error argument unused; the callback gets false.
+		/// ErrorCallback gets the error and false; Callback gets false.
 		/// </summary>
 		internal void RaiseVisibleFalse(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: false);
-			}
+			RaiseWithError(error, result: false);
 		}
 
 		/// <summary>
@@ -376,14 +384,11 @@
 		}
 
 		/// <summary>
-		/// Error argument unused; the callback gets true.
+		/// ErrorCallback gets the error and true; Callback gets true.
 		/// </summary>
 		internal void RaiseSelectedTrue(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: true);
-			}
+			RaiseWithError(error, result: true);
 		}
 
 		/// <summary>
@@ -547,14 +552,11 @@
 		}
 
 		/// <summary>
-		/// Error argument unused; the callback gets false.
+		/// ErrorCallback gets the error and false; Callback gets false.
 		/// </summary>
 		internal void RaiseDroppedFalse(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(obj: false);
-			}
+			RaiseWithError(error, result: false);
 		}
 
 		/// <summary>
